A COM client that lets its user choose a report file name has to work out the format itself and then call the matching export method. Nothing in the wrapper helps with that, and a mismatch such as an HTML export to a .pdf name passes through it unremarked. Clients should be able to export a report by file name alone, with the extension deciding between PDF, HTML, XLS, MAT, RTF and text. They should also be able to list the accepted extensions and check a name beforehand. An unrecognised extension must fail with a clear argument error. Existing export calls keep working as they do.

The export side of this wrapper consists of one method per format, and each passes its file name straight to the wrapped report. The comment above ExportPdf says so outright: there is no path check and no format detection, and the extension is whatever the caller passes. That suits a program that always writes one format. It is awkward for a script or macro that receives a file name from a save dialog or a setting, because there the name already carries the decision.

Today such a client has to cut the extension off, compare it without regard to case, and branch to the right method. Every client repeats that, in languages where it is tedious. Nothing here catches a mistake either: ExportHtml given Run7.pdf hands Run7.pdf to the wrapped report's HTML export, and this layer says nothing. What ends up in the file is for the wrapped report to decide, but the name and the chosen format clearly disagree.

So I want a single Export method that takes only a file name and picks the format from the extension. The wrapper is the right place for it. The class already gathers the format-specific exports under one COM object, and the mapping needs nothing from the report except those exports. I add nothing to ISequenceReport, which belongs to the other API and probably has implementers I would otherwise have to touch.

The obvious alternative is a method that takes a file name plus a ReportExportFormat, since AutoSaveReportFileFormat already uses that enum. I decide against it for two reasons. The caller would still have to turn an extension into an enum value, which is the very work I want to remove. It would also mean relying on particular enum members, while this class only ever casts that enum by number and never names one. The extension is the more direct key.

The mapping is a table from extension to a call on the wrapped report. I prefer a table to a switch because three members need the same knowledge: the list of accepted extensions, the check, and the export itself. With one table they cannot drift apart. It is static because Sequence.Report constructs a new SequenceReport on every read, and rebuilding the same seven entries each time would be pointless. It is never changed after construction, so reading it from several places is harmless.

The entries are .htm, .html, .mat, .pdf, .rtf, .txt and .xls. Both HTML spellings lead to ExportHtml, as both are in everyday use. I leave .xlsx out on purpose: the method is called ExportXls, and nothing tells me that it writes the newer format. Accepting that extension could produce precisely the disagreement between name and content that this work is meant to avoid. If ExportXls turns out to handle it, one more entry is enough.

I use a sorted dictionary with an ordinal, case-ignoring comparer. Ignoring case matters because names like RUN7.PDF are ordinary on Windows, and an ordinal comparison keeps the result independent of the machine's culture. Sorting gives the extension list a fixed order, which a client can put straight into a dialog filter and a test can compare exactly. The list is copied into a fresh array on each read, so a caller that alters its copy cannot damage the table.

Take Run7.PDF as an example. At present the client must recognise the extension and call ExportPdf itself. With the new method, Export looks up .PDF, finds the .pdf entry and calls ExportPdf on the wrapped report with Run7.PDF exactly as given. The name is never rewritten or lower-cased. A name with several dots, such as run.2.html, resolves by its last part and goes to ExportHtml.

Now take results.csv. No method here is named after that format, so a client today either picks ExportText by guesswork or gives up. With the new method, CanExport returns false, and Export throws an ArgumentException that quotes the name and lists the seven supported extensions. I do not fall back to text, since a silent guess would hide the problem. The wrapped report is not called at all in that case, so nothing is written.

A name without any extension gives an empty string, which is not in the table, and ends in the same error. A null name needs a little care: GetExtension returns null for it, and a dictionary lookup with a null key throws on its own account. I turn null into an empty string first, so CanExport answers false and Export reports the same kind of failure. On .NET Framework, GetExtension itself raises an ArgumentException for characters that are illegal in a path, and I let that through. CanExport judges only the extension; it does not promise that the file can be written.

Two existing exports stay outside the scheme. The ExportText overload with an append flag has no counterpart in a bare file name, so .txt uses the one-argument form and a client that wants to append keeps calling the overload. ExportCustom depends on a layout, not on a fixed extension, so no extension leads to it. AutoSaveReportFileFormat has no influence either, because it belongs to the auto-save options. I want each of these stated where a reader meets the member, since all three are reasonable wrong guesses.

COM deserves some thought. The class is exposed with ClassInterfaceType.AutoDual, so every public member becomes part of the class interface in declaration order. I therefore put the new members after Reset, which leaves the ones before them in their present order, and I note that rule on the class. Late-bound scripts look members up by name and notice nothing. Early-bound clients should be rebuilt against the new type library, as with any public addition to such a class. I also avoid another overload of an existing name, because COM tells overloads apart only by numbered suffixes.

Some comments stop being true. The file header claims that every member forwards, which no longer holds for the three new members, and the remark over the format-specific exports speaks of each Export method as doing no format detection. I narrow both. The format-specific methods keep their signatures and bodies, so a client that deliberately passes an unusual extension to ExportPdf still gets what it asks for.

Tests can use a fake ISequenceReport that records calls. They should pin that each of the seven extensions reaches its own export exactly once with the name unchanged, that an upper-case extension behaves the same, and that .txt uses the form without the flag. They should also check that results.csv, a bare name and null make CanExport false and Export throw without touching the fake. Finally, every entry of ExportExtensions should satisfy CanExport, and changing the returned array should not affect the next read.

@@ -2,7 +2,9 @@
  * Exposes a sequence's report to COM through a wrapped ISequenceReport. It covers which report is
  * produced (Definition, ReportType, failed-only filtering), the auto-save options (format,
  * location, file naming, update behavior, showing the saved file) and explicit export to several
- * file formats. Every member forwards. Enum properties are cast by numeric value between this
+ * file formats. Every member forwards, except the three that work from a file extension:
+ * ExportExtensions and CanExport answer from a table in this class, and Export uses that table to
+ * pick the export to call on the wrapped report. Enum properties are cast by numeric value between this
  * namespace's enums and DalleVex.API's, and Definition returns a new ReportDefinition wrapper on
  * each read.
  */
@@ -11,12 +13,29 @@
 namespace DalleVex.API3
 {
     /// <summary>
-    /// COM bridge for <see cref="ISequenceReport"/>.
+    /// COM bridge for <see cref="ISequenceReport"/>. AutoDual exposes the public members in
+    /// declaration order, so new ones go at the end of the class.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class SequenceReport
     {
+        /// <summary>
+        /// Maps a file extension, with its leading dot and regardless of case, to the export it
+        /// stands for. The table is sorted to give ExportExtensions a fixed order.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedDictionary<string, System.Action<ISequenceReport, string>> exportersByExtension =
+            new System.Collections.Generic.SortedDictionary<string, System.Action<ISequenceReport, string>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".htm", (report, fileName) => report.ExportHtml(fileName) },
+                { ".html", (report, fileName) => report.ExportHtml(fileName) },
+                { ".mat", (report, fileName) => report.ExportMat(fileName) },
+                { ".pdf", (report, fileName) => report.ExportPdf(fileName) },
+                { ".rtf", (report, fileName) => report.ExportRtf(fileName) },
+                { ".txt", (report, fileName) => report.ExportText(fileName) },
+                { ".xls", (report, fileName) => report.ExportXls(fileName) },
+            };
+
         internal ISequenceReport Instance { get; }
 
         internal SequenceReport(ISequenceReport instance)
@@ -49,6 +68,10 @@
             get => Instance.AutoSaveReport;
             set => Instance.AutoSaveReport = value;
         }
+        /// <summary>
+        /// This format belongs to the auto-save options only. Export ignores it and goes by the
+        /// extension of the file name it is given.
+        /// </summary>
         public ReportExportFormat AutoSaveReportFileFormat
         {
             get => (ReportExportFormat)Instance.AutoSaveReportFileFormat;
@@ -103,8 +126,9 @@
             set => Instance.ReportType = (DalleVex.API.ReportType)value;
         }
         /// <summary>
-        /// Each Export method hands the given file name to the wrapped report. This layer adds no
-        /// path check or format detection, so the extension is whatever the caller passes.
+        /// Each export method named after a format hands the given file name to the wrapped report.
+        /// These methods add no path check or format detection, so the extension is whatever the
+        /// caller passes. Export is the one that chooses the format by extension.
         /// </summary>
         public void ExportPdf(string fileName) => Instance.ExportPdf(fileName);
         public void ExportHtml(string fileName) => Instance.ExportHtml(fileName);
@@ -114,11 +138,12 @@
         public void ExportText(string fileName) => Instance.ExportText(fileName);
         /// <summary>
         /// Only this ExportText overload carries an append flag; the one-argument form above has
-        /// none.
+        /// none. Export uses the one-argument form for .txt, so appending needs this overload.
         /// </summary>
         public void ExportText(string fileName, bool append) => Instance.ExportText(fileName, append);
         /// <summary>
-        /// The bool form of ExportCustom takes the same append flag as ExportText.
+        /// The bool form of ExportCustom takes the same append flag as ExportText. A custom layout
+        /// is not tied to an extension, so Export never leads to ExportCustom.
         /// </summary>
         public void ExportCustom(string fileName, bool append) => Instance.ExportCustom(fileName, append);
         /// <summary>
@@ -128,5 +153,48 @@
         public void ExportCustom(string fileName, ReportUpdateBehavior updateBehavior) => Instance.ExportCustom(fileName, (DalleVex.API.ReportUpdateBehavior)updateBehavior);
         public void LoadCustomReportLayout(string layoutFileName) => Instance.LoadCustomReportLayout(layoutFileName);
         public void Reset() => Instance.Reset();
+        /// <summary>
+        /// The extensions that Export accepts, each with its leading dot, in alphabetical order.
+        /// Every read returns a new array.
+        /// </summary>
+        public string[] ExportExtensions
+        {
+            get
+            {
+                var extensions = new string[exportersByExtension.Count];
+                exportersByExtension.Keys.CopyTo(extensions, 0);
+                return extensions;
+            }
+        }
+        /// <summary>
+        /// Tells whether Export knows a format for the extension of this file name. It does not
+        /// check whether the file can be written.
+        /// </summary>
+        public bool CanExport(string fileName) => FindExporter(fileName) != null;
+        /// <summary>
+        /// Exports the report in the format that the extension of the file name stands for. The
+        /// file name itself is handed on unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The extension is missing or is not one of ExportExtensions.
+        /// </exception>
+        public void Export(string fileName)
+        {
+            var exporter = FindExporter(fileName);
+            if (exporter == null)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot tell the report format from the file name '{fileName}'. Supported extensions: {string.Join(", ", ExportExtensions)}.",
+                    nameof(fileName));
+            }
+            exporter(Instance, fileName);
+        }
+
+        private static System.Action<ISequenceReport, string> FindExporter(string fileName)
+        {
+            // GetExtension returns null for a null file name, and the table rejects a null key.
+            var extension = System.IO.Path.GetExtension(fileName) ?? string.Empty;
+            return exportersByExtension.TryGetValue(extension, out var exporter) ? exporter : null;
+        }
     }
 }
